When the SQL Server stand-in cannot be started, the fixture fails badly. A missing stubs/SqlServer folder or an unbuilt SqlServer.dll shows up as an unrelated framework exception. A crash or timeout gives only "SQL Server stand-in did not start", with nothing the process printed. An unexpected first line ends in a bare FormatException. In every one of these cases the temporary folder, and sometimes a still-running process, is left behind, because nothing cleans up after a constructor that throws. A failed start should clean up after itself. It should also say plainly what went wrong, including the stand-in's exit code and error output.

The constructor of SqlServerFixture does four things in order. It creates a temporary folder and walks up from the test assembly's base directory until it finds a stubs/SqlServer folder. It picks the newest SqlServer.dll under that folder's bin directory and launches it through the dotnet host with standard output redirected. Then it reads the first output line and takes the port out of the "127.0.0.1,NNNN" text. That works when everything is in place. Each step has a failure mode that is either unclear or leaves things behind.

The directory walk ends with dir set to null when no ancestor holds stubs/SqlServer. The next statement passes that null to Path.Combine, which throws an ArgumentNullException that says nothing about the missing stubs. If the folder exists but the stand-in was never built, either the bin directory is missing or GetFiles returns nothing. The first case gives a DirectoryNotFoundException. The second gives First() failing with "Sequence contains no elements". Neither message tells whoever runs the tests that they need to build stubs/SqlServer first.

Once the process runs, only standard output is redirected. If the stand-in crashes on startup, for example because the data path is wrong or the sa password is refused, its first line is null. The fixture then throws "SQL Server stand-in did not start" and the reason, which the process almost certainly wrote to standard error, is lost. If no line arrives within the 60000 ms wait, the same message is thrown and the process is never killed. The port parse is fragile as well. When the regex does not match, Groups[1].Value is the empty string and int.Parse throws a FormatException. The line that confused it never appears in the message.

The part that matters most is cleanup. All of these failures happen in the constructor. xUnit cannot call Dispose on an instance whose constructor threw, so the temporary folder is never deleted. In the timeout and bad-port cases the stand-in process also keeps running after the test run gives up. Every class in the "SqlServer" collection depends on this one fixture, so a single broken start fails all of them and leaves litter behind each time.

I want one private method that every failure path goes through. It cleans up and builds the exception, and each call site throws what it returns. Returning the exception rather than throwing inside the helper keeps the call sites as plain throw statements. The compiler and the reader can then both see that control stops there. Dispose already shows how to stop the process and remove the folder, so the helper follows that shape. It kills the process if it has not exited, waits up to 5000 ms, and ignores InvalidOperationException for a process that has already gone. It then deletes the folder and ignores IOException. The helper must also work before the process exists, because the stubs and dll checks run earlier, so it checks _process for null.

To report why the stand-in failed, I also redirect standard error. I collect it in the background through ErrorDataReceived into a StringBuilder field, started with BeginErrorReadLine right after Process.Start. Reading it asynchronously matters. A synchronous read of standard error would block the first-line wait, and an unread error pipe could fill up and stall the process. The handler and the helper both lock the builder, since the events arrive on another thread. After the process has exited, the helper calls WaitForExit() without a timeout once more. That call lets the asynchronous error reader drain, so the last lines are not lost. The exit code is reported only when the process had already exited on its own. A code produced by our own Kill would only mislead.

Process.Start itself can throw a Win32Exception when the dotnet host named by DOTNET_HOST_PATH, or dotnet on PATH, cannot be run. That also leaves the folder behind, so I catch that exception and pass it to the helper as the inner exception. This needs System.ComponentModel, and the builder needs System.Text, so both imports come in.

All new failures stay InvalidOperationException and all keep "SQL Server stand-in did not start" as the start of the message. Only the text after a colon is new. Anything that matches on the type still works. The 60-second wait and the null-line check are split into two throws, so each can say which one happened, and the comment about the wait is rewritten to match. The successful path does not change. The regex, the Server string, the odbcinst.ini file and the ODBC environment variables come out exactly as before. CreateDatabase, Dsn and Dispose are untouched, so the tests that read Server, User and Password, call CreateDatabase with "sales" or "rt_fruit", or ask for Dsn("db2text") see no difference.

Take a first line of "Listening on 127.0.0.1,51234". Today the regex matches, _port becomes 51234 and Server becomes "127.0.0.1,51234". With the change, the match succeeds, the same value is parsed, and the error reader simply runs in the background for the life of the process. Now take a first line of "Listening on [::1]:51234". Today Groups[1].Value is "" and int.Parse throws a FormatException. The process keeps listening and the folder stays on disk. With the change, the fixture throws InvalidOperationException("SQL Server stand-in did not start: no port in \"Listening on [::1]:51234\""). The process is killed first, and anything it wrote to standard error is appended to the message.

A few edge cases need care. If the stubs folder is missing, dir is null and the helper runs before any process exists, so only the folder is removed. If bin exists but has no SqlServer.dll, FirstOrDefault gives null and the message names the bin path. If the process exits with nothing on standard error, the message carries only the exit code line. Kill can race with a process that exits at the same moment. The existing InvalidOperationException catch covers that, as it does in Dispose.

A test of this fixture should pin down a few things. A stand-in that writes to standard error and exits before printing a port produces an exception whose message contains that text and the exit code, and leaves no sqlstandin- folder. A first line without a "127.0.0.1," port produces the "no port in" message rather than a FormatException. A normal start still gives a Server of the form "127.0.0.1,<port>" that CreateDatabase can connect to.

@@ -3,13 +3,16 @@
  * collection and gives the tests its address and sa login. The constructor launches it on port 0,
  * reads the chosen port from its first output line, and writes an ODBC driver list into the same
  * temporary folder. CreateDatabase loads T-SQL scripts over SqlClient, and Dsn adds ODBC data
- * source entries for the same port. Dispose kills the process and deletes the folder.
+ * source entries for the same port. Dispose kills the process and deletes the folder; a start that
+ * fails does the same itself and throws with the stand-in's exit code and standard error.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,6 +24,8 @@
 		public string Password { get { return "Stand-in#1"; } }
 		readonly Process _process;
 		readonly string _folder;
+		/// <summary>What the stand-in writes to standard error, kept for the message of a failed start.</summary>
+		readonly StringBuilder _errors = new StringBuilder();
 		/// <summary>
 		/// The port is kept so that Dsn can write it into ODBC entries.
 		/// </summary>
@@ -31,9 +36,12 @@
 			Directory.CreateDirectory(_folder);
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "SqlServer"))) dir = Path.GetDirectoryName(dir);
+			if (dir == null) throw Fail("stubs/SqlServer was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+			string bin = Path.Combine(dir, "stubs", "SqlServer", "bin");
 			// When several builds exist, the SqlServer.dll written most recently is used.
-			string dll = Directory.GetFiles(Path.Combine(dir, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-				.OrderByDescending(File.GetLastWriteTimeUtc).First();
+			string dll = Directory.Exists(bin) ? Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories)
+				.OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault() : null;
+			if (dll == null) throw Fail("no SqlServer.dll under " + bin + "; build stubs/SqlServer first");
 			// The dotnet host named by DOTNET_HOST_PATH is used when that variable is set, and
 			// dotnet from PATH otherwise; port 0 in the arguments lets the process choose a free
 			// port.
@@ -41,13 +49,21 @@
 				string.Format("\"{0}\" 0 {1} \"{2}\" \"{3}\"", dll, User, Password, Path.Combine(_folder, "data")));
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
-			_process = Process.Start(psi);
+			psi.RedirectStandardError = true;
+			try { _process = Process.Start(psi); }
+			catch (Win32Exception ex) { throw Fail("could not run " + psi.FileName, ex); }
+			// Standard error is collected in the background so that a failed start can say why.
+			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+			_process.BeginErrorReadLine();
 			// the stand-in names its port once it accepts connections
 			var line = _process.StandardOutput.ReadLineAsync();
-			// Waits up to 60 seconds for the first line; a null result means the process closed
-			// its output without printing one.
-			if (!line.Wait(60000) || line.Result == null) throw new InvalidOperationException("SQL Server stand-in did not start");
-			_port = int.Parse(Regex.Match(line.Result, @"127\.0\.0\.1,(\d+)").Groups[1].Value);
+			// Waits up to 60 seconds for the first line, then stops the process; a null result
+			// means the process closed its output without printing one.
+			if (!line.Wait(60000)) throw Fail("no first line within 60 seconds");
+			if (line.Result == null) throw Fail("it closed its output without naming a port");
+			Match port = Regex.Match(line.Result, @"127\.0\.0\.1,(\d+)");
+			if (!port.Success) throw Fail("no port in \"" + line.Result + "\"");
+			_port = int.Parse(port.Groups[1].Value);
 			Server = "127.0.0.1," + _port;
 			// ODBC: unixODBC reads our own DSN file and driver list, FreeTDS's driver as Debian's tdsodbc installs it
 			string driver = Directory.GetDirectories("/usr/lib").Select(d => Path.Combine(d, "odbc", "libtdsodbc.so")).FirstOrDefault(File.Exists);
@@ -56,6 +72,27 @@
 			// temporary folder.
 			Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(_folder, "odbc.ini"));
 			Environment.SetEnvironmentVariable("ODBCSYSINI", _folder);
+		}
+
+		/// <summary>
+		/// Cleans up after a failed start, since xUnit never calls Dispose when the constructor
+		/// throws, and returns the exception to throw, with the exit code and standard error.
+		/// </summary>
+		InvalidOperationException Fail(string reason, Exception inner = null) {
+			string detail = "";
+			if (_process != null) {
+				try {
+					bool exited = _process.HasExited;
+					if (!exited) _process.Kill();
+					if (_process.WaitForExit(5000)) {
+						_process.WaitForExit(); // lets the asynchronous standard error reader finish
+						if (exited) detail += "\nexit code: " + _process.ExitCode;
+					}
+				} catch (InvalidOperationException) { } catch (Win32Exception) { }
+				lock (_errors) if (_errors.Length > 0) detail += "\nstandard error:\n" + _errors.ToString().TrimEnd();
+			}
+			try { Directory.Delete(_folder, true); } catch (IOException) { }
+			return new InvalidOperationException("SQL Server stand-in did not start: " + reason + detail, inner);
 		}
 
 		/// <summary>Creates (or replaces) a database from a T-SQL script, batches split at GO lines.</summary>
